In field expeditions, a card hero's see-through effect is meant to follow whether a wall stands between the card and the camera, checked about five times a second. After any long stretch without checks, such as a fight or the time before the card exists, checks run on every tick until the timer catches up. A card that halts for a fight can also miss its last check and keep the wrong look throughout it. Checks should hold their normal pace whatever came before, and a card that is new or has just halted should show the right look even while the group is pulled up.

OccludedJudge tests the line from one unit above the card to the main camera and calls ControlPass when the answer flips. It is throttled by updateOccTime, but after a test that value moves on by 0.2 from where it was, not from the current time. That is only right while the calls keep coming. Once updateOccTime falls far behind Time.time, each call passes the comparison and repays only 0.2 s of the debt.

The debt arises in ordinary play. updateOccTime has no initial value, so it starts at 0 however late in the session the card appears. The fixed tick also calls OccludedJudge only while the group is not pulled up or the card is behind, so a settled card in a fight makes no tests and the gap grows for as long as the fight lasts.

Take a card whose first call comes at Time.time 600, with a fixed step of 0.02 s, which is Unity's default. Under the present lines the first test leaves updateOccTime at 0.2, the next tick passes again, and each tick closes only 0.18 s of the gap. That is roughly 3,300 consecutive ticks, or over a minute, with a wall test on each one, per card. With the next time computed as Time.time plus the interval, the first test sets it to 600.2 and the following ticks return early until that moment has passed.

The second problem is the opposite one: a test that matters gets swallowed. The halt path ends with a call to OccludedJudge, which looks meant as the final check before the cards stand and fight. It goes through the same throttle. Say the last test ran at 30.0 and set updateOccTime to 30.2, and the card halts at 30.1. The comparison fails, nothing is tested, and with the group pulled up and the card in its slot the fixed tick does not ask again. If the card has just stepped behind a wall, it stays hidden for the whole fight; if it has just come out, it keeps the see-through look. Correcting only the timer would make this more visible, because today's backlog happens to let many of those halt checks through. The two have to be settled together.

So I want a card to be able to owe a test. A boolean, isOccOwed, lets OccludedJudge run regardless of the time, and it also opens the gate in the fixed tick while the group is pulled up. OccludedJudge clears it before testing, so one request gives exactly one extra test and the normal pace resumes. In the 30.1 example the halt path sets the flag and calls OccludedJudge directly, so the test runs at 30.1 and the next throttled one waits until after 30.3.

The simpler idea is to drop the pulled-up condition and let every card test all the time. That would hide the stale look within 0.2 s, but it spends wall tests on cards that stand still through a fight, which the existing condition plainly sets out to avoid. A force parameter on OccludedJudge would serve the halt path, but not the places where testing on the spot is wrong, and those need something that is remembered until the next tick.

CloseMovePullUp is one such place. It stops a lagging card while the group is pulled up, and MoveControl(true) there probably also marks the card as no longer behind, which shuts the gate from then on. Its caller may still shift the card into its exact slot afterwards, so testing inside the method could use a position that is about to change. Setting the flag there leaves the test to the next fixed tick that gets past the stiffness check, when the card is where it will stay.

OnBorn is the other. It switches the see-through pass off, and a card that joins during a fight may never be tested if it is already in its slot. The card has probably not been given its place yet at that point, and I would rather not depend on the camera being ready, so OnBorn only sets the flag and the first eligible tick in the fighting state does the work. For a card that joins while the group is moving this changes nothing, since its first test is due anyway.

One thing still has to be checked: the halt path should be entered on a change of state and not every frame, because each entry now costs a test. The manager calls ControlAgentMove(!isPullUp) on a newly promoted lead card, which fits a one-off notice, and I expect the other calls to be of the same kind. ControlPass is still reached only when the result flips, so extra tests cannot make the shader flicker.

A test should pin down four things: after a long gap, two calls 0.02 s apart give one wall test; a halt 0.1 s after a test still tests; a new card in its slot with the group pulled up is tested once and then left alone; and a settled card in a fight makes no further tests. The 0.2 s figure becomes a named constant, with its value unchanged.

@@ -40,11 +40,19 @@
     /// </summary>
     private bool isBehind;
     /// <summary>
-    /// Time.time after which OccludedJudge may test again. It advances by 0.2 s per test rather
-    /// than being reset to now, so after a long gap tests run on consecutive ticks until it catches
-    /// up.
+    /// Seconds between two throttled occlusion tests of one card.
+    /// </summary>
+    private const float occInterval = 0.2f;
+    /// <summary>
+    /// Time.time after which OccludedJudge may test again. Each test sets it to occInterval past
+    /// the current time, so a long gap without tests is not made up for afterwards.
     /// </summary>
     private float updateOccTime;
+    /// <summary>
+    /// True while the card is new or has just halted and has not been tested since. It lets one
+    /// test through both the throttle and the pulled-up check of StateAtk. OccludedJudge clears it.
+    /// </summary>
+    private bool isOccOwed;
     /// <summary>
     /// Last occlusion result. ControlPass is called only when this flips.
     /// </summary>
@@ -82,8 +90,8 @@
             }
             ai.FixedH();
             // The occlusion test runs while the group is not pulled up, or whenever this card lags
-            // behind.
-            if (!InstancePortAIManager.Inst.isPullUp || ai.isBehind)
+            // behind. A settled card in a pulled-up group is tested only if it still owes a test.
+            if (!InstancePortAIManager.Inst.isPullUp || ai.isBehind || ai.isOccOwed)
             {
                 ai.OccludedJudge();
             }
@@ -147,6 +155,9 @@
         // The see-through pass starts off. OccludedJudge turns it on while a wall sits between the
         // card and the camera.
         ControlPass(false);
+        // The first test is left to StateAtk, once the card has its place. Owing it here makes sure
+        // that it also happens for a card that joins while the group is pulled up.
+        isOccOwed = true;
         // The base navigator is switched off. All movement goes through moveNavSp, which is reused
         // if the object already has one.
         moveNav.enabled = false;
@@ -331,6 +342,9 @@
                     StopMove();
                 }
             }
+            // A settled card is not tested again while the group is pulled up, so this last test
+            // must not be lost to the throttle.
+            isOccOwed = true;
             OccludedJudge();
         }
     }
@@ -443,6 +457,8 @@
         MoveControl(true);
         CardChangeAnim(AnimType.attackIdle);
         moveNavSp.CloseMove();
+        // The caller may still snap the card into its slot, so the test waits for the next tick.
+        isOccOwed = true;
     }
 
     void MoveControl(bool _isStop)
@@ -713,17 +729,21 @@
     /// </summary>
     void OccludedJudge()
     {
-        if (Time.time > updateOccTime)
-        {
-            // Tests the line from one unit above the card to the camera. A blocked line turns the
-            // see-through pass on.
-            bool _isCol = AIManager.Inst.IsWall(tran.position + Vector3.up * 1, InstancePortManager.Inst.mainCamera.transform.position);
-            updateOccTime += 0.2f;
-            if (isOcc != _isCol)
-            {
-                isOcc = _isCol;
-                ControlPass(isOcc);
-            }
+        // An owed test runs at once, any other waits for updateOccTime. The next one is timed from
+        // now, whatever gap came before.
+        if (!isOccOwed && Time.time <= updateOccTime)
+        {
+            return;
+        }
+        isOccOwed = false;
+        updateOccTime = Time.time + occInterval;
+        // Tests the line from one unit above the card to the camera. A blocked line turns the
+        // see-through pass on.
+        bool _isCol = AIManager.Inst.IsWall(tran.position + Vector3.up * 1, InstancePortManager.Inst.mainCamera.transform.position);
+        if (isOcc != _isCol)
+        {
+            isOcc = _isCol;
+            ControlPass(isOcc);
         }
     }
 
